When a tree is converted, an object reached through several links gets one node, built with the center mask of whichever link the walk follows first. If the branches carry different idFlags, later branches receive a node filtered for somebody else's centers, so the exported configuration depends on link order. The same happens to settings objects with equal content.

Every branch should get nodes filtered by its own effective mask. Sharing must remain wherever that mask is the same, and trees without narrowing flags must convert exactly as today. Additional nodes where masks differ, including for links leading back, are acceptable.

The private Convert starts by asking cache for @object.Id and returns the stored node on a hit. Only after that does it read idFlags and narrow maskCenters. So the decision to reuse a node is taken before the mask for this visit is even known, and the mask plays no part in it. The header comment says the mask filters properties and information-center links, which means a node's content depends on a value that its key leaves out.

The consequence is easiest to see with an object S that has no flag of its own and hangs under two parents. Say the conversion starts with mask 0b0011, parent P carries idFlags 0b0001 and parent Q carries 0b0010. The walk reaches S through P first, converts it with 0b0001 and stores it under its Id. When Q's links are converted, the mask is 0b0010, but the lookup finds the Id and hands back the node made for 0b0001. Q's branch then lacks what its own bit allows and holds what P's bit allows. Swap the order of the two links and the error moves to P.

The settings cache has the same gap. It is keyed by content through EqualityComparerObject, so two settings objects with Ids 10 and 20 and equal content share a node even if one sits under mask 0b0001 and the other under 0b0010. Whether a settings node really differs between two masks depends on its properties and links, which I would have to check per kind. I prefer not to rest correctness on that: if the mask is part of the key for ordinary objects, it should be part of the key here too.

The right key is the effective mask, meaning the one left after the object's own idFlags has been applied. That is the value the node is filtered with and the value passed to its links. Keying by the incoming mask would also be correct but would split nodes for no reason. If S carries idFlags 0b0001 and is reached under 0b0011 and under 0b0101, both visits end at 0b0001 and the two nodes would be identical. With the effective mask they are one node, as they are now.

This forces a change of order inside Convert. The flag has to be read and applied first, and the lookup comes after it. A repeated visit therefore costs one extra property read, which is small next to building a node. The CSV id is only needed for a node that is actually being built, so I keep that read behind the lookup, where it already is today.

For the storage I considered simply changing the first dictionary to a composite key of Id and mask. That works for Ids, but the settings dictionary takes an IObjectBase key with a custom comparer, and a composite key there would need a second comparer wrapped around the first. Dropping the caches altogether is no option either: shared objects would be repeated under every link, and a link leading back would never stop recursing. Clearing the caches when the mask changes would lose sharing between sibling branches that have the same mask.

Instead I group by mask first. A small private class, ConversionCache, holds one pair of lookups per effective mask: one by Id and one by settings content with the existing comparer. The comparer stays untouched and its definition of equality still applies, only within one mask. The class also takes over the two-step rule of trying the Id and then the content, and the matching rule on storing, so Convert no longer carries two dictionaries through its parameter list and both rules stand next to each other.

The common case must not move at all. idFlags defaults to -1 when missing, and only values of 0 or more narrow the mask. In a tree without such flags every visit has the starting mask, ConversionCache holds a single group, and its two lookups answer just as the two dictionaries do now. The order is unchanged as well: Id first, then settings content. The same holds when flags exist but all give the same effective mask.

Links that lead back need a closer look, because they are the reason the node is stored before its links are converted. Under an unchanged mask nothing differs: the link back finds the unfinished node and the recursion stops. Now take A under mask 0b0011 linking to B with idFlags 0b0001, and B linking back to A. Today B's link points at A's one node. With the mask in the key, A is converted a second time under 0b0001, and its link to B finds B already stored under 0b0001. The walk ends there, with two nodes for A and one for B.

That always terminates. The only operation on the mask during the walk is maskCenters &= flag, which can clear bits but never set them, so a path can narrow at most as many times as there are bits in an int. There are finitely many pairs of object and mask, and each pair is stored before its links are followed. I extend the comment at that point to say this, since the present wording only covers coming back under the same mask.

The price is size. An object reached under several effective masks now yields several nodes, even if the filtering happens to leave them alike. I could compare finished nodes and merge equal ones, or record which bits each node really tested, but both get awkward with unfinished nodes in a cycle. Flags that narrow are probably set on few objects, so I accept the extra nodes. Sharing within one mask keeps the growth bounded by the number of distinct masks.

Nothing changes for callers in the way they call. The configuration export passes a controller's MaskCenters with forXML false and a dictionary, and the view model converts the selected controller both with forXML true and false. The public signature stays as it is, and a new ConversionCache is made for each call, so nodes still never leak from one conversion into another. What those callers will notice is content: in trees with differing flags the result can hold more nodes, and an archive written from it can be larger.

The stored format is not affected. The nodes are still SmallObject instances joined by SmallLink, with the same fields set in the same way, and VersionTree stays at 2. A reader that follows links sees just another subtree. I assume no consumer relies on two links giving the same instance after loading; that deserves a quick check in the import side, though it would already be fragile given how sharing now depends on settings content.

A test should pin the P and Q case in both link orders: S under P is filtered by 0b0001, S under Q by 0b0010, and they are different instances. A second should give S the flag 0b0001 under 0b0011 and 0b0101 and expect one instance. A third should put two equal settings objects under one mask and expect a shared node, then under two masks and expect separate ones. Finally, the A and B loop should finish with the shape described above, and a flagless tree should keep one node per shared object.

@@ -1,9 +1,10 @@
 /*
  * Converts an IObjectBase tree into a SmallObject tree that ProtoBuf can serialize, and stores or
- * loads that tree as a single-entry zip archive. Convert walks links recursively and shares two
- * caches across the walk. One is keyed by object Id, so an object reached by several links becomes
- * one node. The other is keyed by settings content through EqualityComparerObject, so equal
- * settings objects share a node. Properties and information-center links are filtered by a center
+ * loads that tree as a single-entry zip archive. Convert walks links recursively and shares a
+ * ConversionCache across the walk. For each effective center mask it finds nodes by object Id, so
+ * an object reached by several links under one mask becomes one node, and by settings content
+ * through EqualityComparerObject, so equal settings objects under one mask share a node.
+ * Properties and information-center links are filtered by a center
  * bit mask, and given a dictionary the result is wrapped under a controller root.
  * LoadFromArchiveFile reverses the archive step and also returns a CRC32 of the raw file bytes.
  */
@@ -205,6 +206,61 @@
 
     #endregion
 
+    #region class ConversionCache
+
+    /// <summary>
+    /// Nodes built so far in one conversion. The center mask decides what a node keeps, so every
+    /// effective mask has its own nodes: an object reached under two masks gets two nodes, while
+    /// all links that reach it under the same mask share one.
+    /// </summary>
+    private class ConversionCache
+    {
+      /// <summary>
+      /// Nodes that were all filtered by the same effective mask.
+      /// </summary>
+      private class MaskNodes
+      {
+        public readonly Dictionary<int, SmallObject> ById = new Dictionary<int, SmallObject>();
+
+        public readonly Dictionary<IObjectBase, SmallObject> Settings =
+          new Dictionary<IObjectBase, SmallObject>(new EqualityComparerObject());
+      }
+
+      private readonly Dictionary<int, MaskNodes> _masks = new Dictionary<int, MaskNodes>();
+
+      public bool TryGet(IObjectBase @object, int maskCenters, out SmallObject node)
+      {
+        node = null;
+
+        MaskNodes nodes;
+        if (!_masks.TryGetValue(maskCenters, out nodes))
+          return false;
+
+        if (nodes.ById.TryGetValue(@object.Id, out node))
+          return true;
+
+        // A settings object equal in content to an earlier one reuses that node even when its Id
+        // differs.
+        return IsCentersSets(@object) && nodes.Settings.TryGetValue(@object, out node);
+      }
+
+      public void Add(IObjectBase @object, int maskCenters, SmallObject node)
+      {
+        MaskNodes nodes;
+        if (!_masks.TryGetValue(maskCenters, out nodes))
+        {
+          nodes = new MaskNodes();
+          _masks[maskCenters] = nodes;
+        }
+
+        nodes.ById[@object.Id] = node;
+        if (IsCentersSets(@object))
+          nodes.Settings[@object] = node;
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Written into the wrapped root as idTemplateFormatVersion.
     /// </summary>
@@ -288,10 +344,7 @@
     /// </summary>
     public static SmallObject Convert(IObjectBase @object, int maskCenters, bool forXML = true, IDictionary dic = null)
     {
-      var cache = new Dictionary<int, SmallObject>();
-      var usts = new Dictionary<IObjectBase, SmallObject>(new EqualityComparerObject());
-
-      var res = Convert(@object, maskCenters, cache, usts, forXML);
+      var res = Convert(@object, maskCenters, new ConversionCache(), forXML);
       if (dic == null)
       {
         return res;
@@ -365,22 +418,9 @@
     private static SmallObject Convert(
       IObjectBase @object, 
       int maskCenters, 
-      Dictionary<int, SmallObject> cache,
-      Dictionary<IObjectBase, SmallObject> ustCache,
+      ConversionCache cache,
       bool forXml)
     {
-      SmallObject sObject;
-      // An object already converted returns its existing node, so shared objects map to one
-      // SmallObject.
-      if (cache.TryGetValue(@object.Id, out sObject))
-        return sObject;
-
-      // A settings object equal in content to an earlier one reuses that node even when its Id
-      // differs.
-      if (IsCentersSets(@object) && ustCache.TryGetValue(@object, out sObject))
-        return sObject;
-
-      var csv = @object.Get(PropertyType.idTemplateCSVId, string.Empty).ToUpper();
       var flag = @object.Get(PropertyType.idFlags, -1);
 
       if (flag >= 0)
@@ -390,6 +430,13 @@
         maskCenters &= flag;
       }
 
+      // The lookup needs the mask after narrowing, because that is the mask the node is filtered
+      // with; an object already converted under it returns its existing node.
+      SmallObject sObject;
+      if (cache.TryGet(@object, maskCenters, out sObject))
+        return sObject;
+
+      var csv = @object.Get(PropertyType.idTemplateCSVId, string.Empty).ToUpper();
       var ascueSetting = @object.Child(o => o.Definition.ID == (int) ObjectConsts.ChannelIUAscue);
 
       sObject = new SmallObject
@@ -427,13 +474,9 @@
       }
 
       // The node is cached before its links are converted, so a link leading back to this object
-      // returns this node instead of recursing again.
-      cache[@object.Id] = sObject;
-
-      if (IsCentersSets(@object))
-      {
-        ustCache[@object] = sObject;
-      }
+      // under the same mask returns this node instead of recursing again. Under a narrower mask
+      // the object is converted once more; masks only ever lose bits, so the walk still ends.
+      cache.Add(@object, maskCenters, sObject);
 
       // With TemplateWithName, the cleaned object name overwrites the first copied
       // idTemplateObjectName property or is added as a new one.
@@ -461,7 +504,7 @@
         {
           Type = l.Relation,
           K = l.K,
-          To = Convert(l.To, maskCenters, cache, ustCache, forXml)
+          To = Convert(l.To, maskCenters, cache, forXml)
         }).ToList();
 
 
